The shot flash applies its strength to the enemy's highlight and outline in two separate places, once for the frame-based flash and once for the tweened one. Each has its own copy of the clamping and outline width numbers, so a tweak to one can leave the two flashes looking different. We want that rule stated once, with every flash looking exactly as it does today.

Both flashes end the same way. Each works out a strength t on its own curve, clamps it with Mathf.Max(0, t), writes it to _HighlightIntensity, and then writes an outline width to _OutlineWidth. The frame-based flash uses Mathf.Min(0.0025f, t * 0.005f). The tweened one uses the same two numbers, each multiplied by maxOutlineWidth. So the first formula is simply the second with a scale of 1, written out again. Nothing ties the two together, and the explanation of where the cap is reached sits beside only one of them.

I want one private method that takes the strength and the outline scale, does the clamp and makes both shader writes. The frame-based flash passes 1, and the tween passes its own maxOutlineWidth. I make the scale a required argument rather than giving it a default, so that each call says which outline it wants. The comment about the cap moves to the shared method, where it can also say that the scale applies to the cap as well as to the width.

I considered merging the curves too, since both fall away from 1 after a peak, but they are not the same rule. One falls at a fixed rate, counting frames past EmitTime divided by TimeManager.Fps and multiplied by 4. The other spreads the fall over endTime - peekTime. Forcing them into one function would mean converting units and could shift the values slightly, so each flash keeps its own curve and only the application of the result is shared. It also makes little sense for one flash to call the other, because the tween drives itself over endTime while the other is handed a time by its caller, as GiantAntObject does with FlashShot(localTime, sp).

Some values show that the results hold. In the frame-based flash, a strength of 0.25 gives highlight 0.25 and outline 0.00125 now, and with a scale of 1 the shared method gives the same pair. A strength of 0.8 would give 0.004 and is capped at 0.0025 both ways. In the tween with maxOutlineWidth at 2, a strength of 0.8 gives 0.008 against a cap of 0.005, so 0.005 is written before and after. Multiplying by 1 does not alter a float, so the frame-based path gains no rounding difference.

The clamp has to stay ahead of both writes. If TimeManager.Fps is 60, then 30 frames past EmitTime the falling curve gives 1 - 2 = -1, and both shader values must then be 0 rather than negative. A test should pin that negative case, a strength below 0.5, one above it, and a scale other than 1, checking both shader values each time. The method is private and the flash signatures stay as they are, so subclasses that call them need no change.

@@ -410,14 +410,23 @@
                 } else {
                     t = 1 - ((float)(localTime2 - shotObject.EmitTime) / TimeManager.Fps * 4);
                 }
-                t = Mathf.Max(0, t);
-
-                bodyRenderer.material.SetFloat(_HighlightIntensity, t);
-
-                // Outline width is t × 0.005 capped at 0.0025, so it reaches the cap at t = 0.5.
-                bodyRenderer.material.SetFloat(_OutlineWidth, Mathf.Min(0.0025f, t * 0.005f));
-            }
-        }
+                SetFlashStrength(t, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one flash strength to the highlight and outline shader values of the body material.
+    /// A negative strength counts as 0.
+    /// </summary>
+    private void SetFlashStrength(float strength, float maxOutlineWidth) {
+        strength = Mathf.Max(0, strength);
+
+        bodyRenderer.material.SetFloat(_HighlightIntensity, strength);
+
+        // Outline width is strength × 0.005 capped at 0.0025, so it reaches the cap at strength 0.5;
+        // maxOutlineWidth scales the width and the cap alike.
+        bodyRenderer.material.SetFloat(_OutlineWidth, Mathf.Min(0.0025f * maxOutlineWidth, strength * 0.005f * maxOutlineWidth));
     }
 
 
@@ -467,10 +476,7 @@
                 } else {
                     t = 1 - ((time - peekTime) / (endTime - peekTime));
                 }
-                t = Mathf.Max(0, t);
-
-                bodyRenderer.material.SetFloat(_HighlightIntensity, t);
-                bodyRenderer.material.SetFloat(_OutlineWidth, Mathf.Min(0.0025f * maxOutlineWidth, t * 0.005f * maxOutlineWidth));
+                SetFlashStrength(t, maxOutlineWidth);
             }
            , 0, endTime, endTime).OnComplete(() => {
                bodyRenderer.material = enemyInfo.Material;
